The unit settings object declares a dispersed load unit but never fills it or offers it to callers, so anyone labelling or scaling a distributed load has to put the unit together by hand. Callers should be able to ask for the units of force per length, per area and per volume, and of moment per length, each with a name, precision and coefficient that agree with the project's force, moment and structure dimension units. Force-based loads should show the same two digits as force; moment per length should follow the project's moment precision. Existing quantities, and the no-application case, must stay as they are.

The class takes a snapshot of the project's units so that callers can ask for one quantity at a time. Among its private fields sits `dispersedLoad`, commented as the dispersed load, between the moment and the stress units. It is declared and nothing more: the constructor goes on to weight and mass without assigning it, and no property returns it. The need was evidently foreseen, and the work stopped at the declaration.

The consequence falls on callers. Code that draws or prints a line load has `Force` and a length unit to work with, and has to join the names and divide the coefficients itself. That is easy to get subtly wrong for area loads, where the length coefficient has to be squared, and each caller would probably choose its own way of writing the name.

The first question is where the load units come from. The other quantities are each read with a unit type passed to `GetRobotUnitData`. I know of no unit type used here that stands for a distributed load, and I do not want to guess at a member of the enumeration. A distributed load is by definition a force divided by a length, an area or a volume, so its unit follows entirely from units the snapshot already holds. Deriving it needs no new question to Robot and cannot disagree with the force and length units shown next to it.

The derivation is sound whichever way the coefficient is meant to be applied. If a displayed value is the base value times the coefficient, then a displayed load is the force times its coefficient over the length times its own, which is the base load times the quotient of the two. If the coefficient is a divisor instead, the same algebra gives the same quotient. So a load coefficient can be used exactly as the caller already uses the one for force, and I do not have to settle the direction in this class.

For the length I take the structure dimension, not the section dimension. Loads act along members and over panels, and these are measured in the unit of the structure geometry; section units are often much smaller and would give odd results for a beam load. That Robot pairs the same two units in its own load tables is probably so, but it is worth checking once against a project with mixed settings.

I want four quantities, not only the one with a waiting field. Line, surface and volume loads are the same division with a different power, so stopping at the first would leave the more error-prone two to callers. Moment per length is the counterpart for distributed moments and differs only in what is divided. One private helper, `GetLoadUnitData`, covers all four by taking the unit to divide, a precision, the length unit and the power.

Precision needs some care. `Force` deliberately does not follow the project: it keeps the name and coefficient Robot reports but is rebuilt with a literal 2 digits. A load made from force should be shown the same way, otherwise a point load and a line load in one table would be rounded by different rules. I therefore give that literal a name, `forcePrecision`, and use it for `Force` and the three force-based loads. The value stays 2, so what `Force` returns does not change.

The moment has no such override, so moment per length should follow the precision that the project sets for moments. I obtain it from the manager with the existing `GetPrecision` helper on the moment unit data, in the same way the other snapshots get theirs. The cost is one more lookup at construction, which is small beside the ones already made there.

Take a project in kN and m, and suppose the coefficients are 0.001 and 1. Today there is no way to ask this object for a line load unit at all, and the private field stays at its default. With the derivation, `DispersedLoad` is named kN/m with 2 digits and coefficient 0.001, `SurfaceLoad` is kN/m2 with the same coefficient, and `VolumeLoad` is kN/m3. Since the length coefficient is 1, this example would not reveal a mistake in the power.

Change the structure dimension to cm, with a coefficient of 100, and the power matters. The line load becomes kN/cm with 0.001 divided by 100, which is 0.00001. The surface load becomes kN/cm2 with 0.001 divided by 10000, which is 0.0000001. A caller who divided only once for the area load would be wrong by a factor of 100, and this is exactly the kind of slip that having the calculation in one place avoids.

The names are built with a slash and a plain digit for the power, and no digit for the first power. This keeps them in simple text that can go into any label. A moment unit whose name already contains a length, such as kNm, gives kNm/m; I leave that unreduced, because cancelling the lengths would turn the label into a force and hide what the quantity is.

Without an application the constructor assigns no unit, and the load units belong inside the same branch so that they behave the same way. Working them out on demand in the properties would be the obvious alternative, but with no application that would read names and coefficients from units that were never filled. Computing them at construction also matches the idea of a snapshot: all values come from the same moment. `GetUnits` builds a new object each time it is called, so a later change in the project's units is picked up with the next one.

Two limits remain. A structure unit as small as mm makes force per area or per volume tiny, and 2 digits would then round most values to zero; such a caller should use the coefficient and choose its own number format. And a length coefficient of zero would give an infinite or undefined quotient, but a unit with a zero coefficient has no meaning for lengths either, so I add no special rule for it.

A test should pin the helper's arithmetic through the public properties: with a length coefficient other than 1, the line, surface and volume coefficients equal the force coefficient divided by the first, second and third power of the length one, and the names carry no digit, 2 and 3. It should also check that the moment per length uses the moment's precision while the other three use 2, that `Force` still reports 2 digits, and that passing a null application leaves all four new quantities at their defaults. The comment at the top of the class lists what can be asked for, so it has to mention the loads and say that they are derived, not read.

@@ -1,6 +1,8 @@
 /*
  * Reads a Robot project's unit settings once, at construction, into fixed values that callers can
- * query by quantity: force, moment, stress, lengths, angle, weight, mass and section properties.
+ * query by quantity: force, moment, stress, lengths, angle, weight, mass, section properties and
+ * distributed loads. The distributed load units are not read from Robot: they are worked out from
+ * the force, moment and structure dimension units, so they always agree with those.
  * The constructor takes the unit manager from the project preferences. It passes that manager and
  * each unit type to GetRobotUnitData, which combines the unit's name, precision and conversion
  * coefficient into one RobotGeoUnitData. Without an application nothing is read, so IsUnits and
@@ -17,6 +19,11 @@
     {
         #region Private member data
         /// <summary>
+        /// Number of digits for Force and for every load unit made from it. It is fixed here and
+        /// does not follow the project.
+        /// </summary>
+        const int forcePrecision = 2;
+        /// <summary>
         /// Set to true only when an application was supplied, so callers can tell whether the unit
         /// fields hold values read from Robot.
         /// </summary>
@@ -27,7 +34,10 @@
         RobotGeoUnitData sectionProperties;                 // section properties
         RobotGeoUnitData force;                             // Force.
         RobotGeoUnitData moment;                            // moment.
-        RobotGeoUnitData dispersedLoad;                     // Dispersed load
+        RobotGeoUnitData dispersedLoad;                     // Dispersed load, force per length
+        RobotGeoUnitData surfaceLoad;                       // Surface load, force per area
+        RobotGeoUnitData volumeLoad;                        // Volume load, force per volume
+        RobotGeoUnitData dispersedMoment;                   // Dispersed moment, moment per length
         RobotGeoUnitData stressDimension;                   // stress.
         RobotGeoUnitData displacement;                      // displacement.
         RobotGeoUnitData angle;                             // angle
@@ -53,7 +63,7 @@
                 // Keeps the name and coefficient that Robot reports for force but fixes the
                 // precision at 2 digits, so Force does not follow the precision set in the
                 // project.
-                force = new RobotGeoUnitData(force.Name, 2,  force.Coeff); 
+                force = new RobotGeoUnitData(force.Name, forcePrecision, force.Coeff);
                 // Metric units
                 isMetricAsDefault = UseMetricAsDefault(genral);
                 //--Structure Dimension---
@@ -72,6 +82,15 @@
                 weight =GetRobotUnitData(genral, IRobotUnitType.I_UT_WEIGHT);
                 //---Mass----
                 mass =GetRobotUnitData(genral, IRobotUnitType.I_UT_MASS);
+                //---Distributed loads----
+                // Made from the units read above, so this has to stay after them.
+                dispersedLoad = GetLoadUnitData(force, forcePrecision, structureDimension, 1);
+                surfaceLoad = GetLoadUnitData(force, forcePrecision, structureDimension, 2);
+                volumeLoad = GetLoadUnitData(force, forcePrecision, structureDimension, 3);
+                //---Distributed moment----
+                // Moment keeps the precision set in the project, and so does moment per length.
+                int momentPrecision = GetPrecision(genral.Get(IRobotUnitType.I_UT_MOMENT));
+                dispersedMoment = GetLoadUnitData(moment, momentPrecision, structureDimension, 1);
             }
         }
 
@@ -107,6 +126,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the unit of a distributed load: the acting unit divided by a power of the length
+        /// unit. The coefficient is the quotient of the two coefficients, so it is applied in the
+        /// same way as the coefficient of the acting unit.
+        /// </summary>
+        /// <param name="acting"> Unit of the force or moment that is distributed</param>
+        /// <param name="precision"> Number of digits for the result</param>
+        /// <param name="length"> Unit of the length the load is distributed over</param>
+        /// <param name="power"> 1 for a length, 2 for an area, 3 for a volume</param>
+        static RobotGeoUnitData GetLoadUnitData(RobotGeoUnitData acting, int precision, RobotGeoUnitData length, int power)
+        {
+            string loadName = acting.Name + "/" + length.Name;
+            double coeff = acting.Coeff;
+
+            // The first power is not written: kN/m, but kN/m2 and kN/m3.
+            if (power > 1)
+            {
+                loadName += power.ToString();
+            }
+
+            for (int i = 0; i < power; i++)
+            {
+                coeff /= length.Coeff;
+            }
+
+            return new RobotGeoUnitData(loadName, precision, coeff);
+        }
+
         internal static bool UseMetricAsDefault(object g) { return ((IRobotUnitMngr)g).UseMetricAsDefault; }
         internal static int GetPrecision(object g) { return ((IRobotUnitData)g).Precision; }
         /// <summary>
@@ -159,6 +206,34 @@
         {
             get { return this.moment; }
         }
+        /// <summary>
+        /// Dispersed load, force per structure length. 
+        /// </summary>
+        public RobotGeoUnitData DispersedLoad
+        {
+            get { return this.dispersedLoad; }
+        }
+        /// <summary>
+        /// Surface load, force per square of structure length. 
+        /// </summary>
+        public RobotGeoUnitData SurfaceLoad
+        {
+            get { return this.surfaceLoad; }
+        }
+        /// <summary>
+        /// Volume load, force per cube of structure length. 
+        /// </summary>
+        public RobotGeoUnitData VolumeLoad
+        {
+            get { return this.volumeLoad; }
+        }
+        /// <summary>
+        /// Dispersed moment, moment per structure length. 
+        /// </summary>
+        public RobotGeoUnitData DispersedMoment
+        {
+            get { return this.dispersedMoment; }
+        }
         public RobotGeoUnitData StressDimension
         {
             get { return this.stressDimension; }
